Audit copies of printed reports always go to a Doc folder next to the application's assembly, and the caller has no way to put them anywhere else. That folder may not be writable, and it is a poor place for documents that must be kept. Reusing one print helper for a second print also nests the path, ending up in Doc\X\Doc\X. Callers should be able to choose the root folder for audit copies, with the assembly folder as the default. Each print on the same instance should resolve the same folder.

In cTlac today, the private field Directory starts as the folder of the executing assembly. When the user confirms the dialog, keeps the audit box checked and opens a non-.RPT report, ShowDialog builds the audit folder by assigning Directory = Directory + "\\Doc\\" + Name. It creates that folder if it is missing, and if ReplaceRtfValues returned a person name and ID it copies the report there under a dated name and writes a CMETA_AUDIT entry. The same sequence appears twice, once in the normal branch and once in the branch that also shows the column list.

This design has two weaknesses. The first is that the root is fixed. A caller cannot say where the copies should live, so they always end up beside the binaries. That is probably a location that ordinary users cannot write to, or one that gets replaced on every update. The second is that the path is written back into the field, so the instance remembers the appended part. Take assembly folder C:\App and Name "Osoby". The first confirmed print with audit on uses C:\App\Doc\Osoby. A second print through the same cTlac instance starts from that value and uses C:\App\Doc\Osoby\Doc\Osoby. A third nests once more. Nothing resets the field, so the longer a caller keeps one instance, the deeper the copies go.

What I want is one public setting on cTlac for the audit root. When it is set, copies go to <root>\Doc\<Name>. When it is null or empty, they go to <assembly folder>\Doc\<Name>, the same as today. Both branches must resolve the folder the same way, and resolving it must not change any field. Then every call on an instance gives the same folder whatever happened before.

I could add the folder as another parameter of ShowDialog. That method already takes eight arguments, and callers may rely on its current signature, so an overload or an optional parameter would only make it longer. A property settable on the instance fits better. cTlac already has a parameterless constructor and is used as a short-lived object, and a property leaves every existing call to ShowDialog exactly as it is. I also considered making the subfolder name "Doc" configurable, but nothing in the code asks for it. Keeping "Doc" means the audit copies for a given Name keep one predictable layout whatever root is chosen.

I also do not want to copy the folder logic into both branches a second time, with the new fallback in each. So I move the "root plus Doc plus Name, create if missing" step into one private helper that returns the folder path. Both branches call it and keep the result in a local, auditFolder, and build newDestination from that local instead of from Directory. The Directory field stays, because it is still the default root. It is no longer reassigned, and its comment must say so.

I am deliberately not merging the rest of the two audit blocks. They differ: the column-list branch never sets ea.ID_OSOBA, while the first branch does. That difference may be intended or not, but this task is about where the copies go, not about what the audit row contains. So I keep each block's copy and audit code as it is and only change where the folder comes from.

The helper has to keep the current order of effects. Today the folder is created as soon as the audit box is checked, before the check on Name_Osoba and ID_Osoba. So for a non-RTF report, where those stay "" and 0, the folder still appears even though no copy is made. The helper creates the folder inside the call, and the call sits in the same spot, before that if. So this side effect stays as it is, and so do the cases where the copy is skipped.

Then there are the edge cases for the setting. A value made only of spaces should count as unset, so I test the trimmed value's length rather than just null. A trailing separator, such as "D:\Archiv\", would otherwise produce "D:\Archiv\\Doc\Osoby". Windows accepts that, but it ends up in METAFILE in the audit table. So I trim trailing backslashes and forward slashes before appending, which gives "D:\Archiv\Doc\Osoby". A drive root such as "C:\" becomes "C:" and then "C:\Doc\Osoby", which is correct. A relative value would resolve against the current working directory, just as System.IO does with any relative path. I leave that alone instead of guessing a base.

Errors need no new handling. If the custom root cannot be created or written, CreateDirectory or File.Copy throws inside the existing try. The catch shows ex.Message in MAIN.UI.MessageBox, just as it does today for the assembly folder, and the report is then not opened. This is the same failure behaviour as now. I do not add a fallback to the assembly folder when the custom root fails. That would quietly scatter the audit copies over two places, and the audit entry's METAFILE would point to whichever one happened to work.

The copy name is unchanged. For a person "A", a report report.rtf and Name "X", the file is still A_report_<AktualnyDatum()>_.rtf, now inside <root>\Doc\X. The comment that names Doc\X\... as the location gets a small correction so that it does not imply the assembly folder. The example comment above the folder step has to mention the alternative root too. The header comment at the top of the file and the doc comment on ShowDialog's Name parameter both describe where copies go, so they should mention the new setting as well.

For example, with the property unset, Name "Osoby" and assembly folder C:\App, the first call uses C:\App\Doc\Osoby, as now. The second call also uses C:\App\Doc\Osoby, where today it uses C:\App\Doc\Osoby\Doc\Osoby. With AuditDirectory set to "D:\Archiv\", every call uses D:\Archiv\Doc\Osoby, and the copy plus the METAFILE value in the audit row point there. The file that Process.Start opens is that copy, as before.

Callers that never touch the property see only one change: repeated prints on one instance no longer nest the folder. For a single print per instance, which is probably the common pattern, nothing changes at all. Code that uses .RPT reports is unaffected, because that branch never reaches the audit code.

A test should pin down three things. With the property unset, two consecutive resolutions for the same Name give the identical <assembly folder>\Doc\<Name>. With a root that has a trailing separator, the result has exactly one separator before Doc. With a whitespace-only value, the result is the assembly default. A fourth check is worth adding: the folder exists after resolution even when no person data came back, because today's flow relies on that order.

@@ -6,7 +6,8 @@
  * and, on OK, branches on the file extension. .RTF files are filled from the tables, .XLS and .RPT
  * files get the tables saved, .RPT is shown in a viewer form, and other files are opened by the
  * shell. Before a non-.RPT file is opened, a dated copy can be made under a Doc folder and
- * recorded in an audit entry.
+ * recorded in an audit entry. The Doc folder lies next to the assembly unless the caller sets
+ * cTlac.AuditDirectory to another root folder.
  */
 using System;
 using System.Data;
@@ -220,10 +221,12 @@
     {
 
         /// <summary>
-        /// Folder of the executing assembly; ShowDialog appends Doc\&lt;Name&gt; to it for audit
-        /// copies.
+        /// Folder of the executing assembly; it is the root for audit copies when AuditDirectory
+        /// is not set. ShowDialog never changes it.
         /// </summary>
         string Directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+        private string pAuditDirectory;
         
         public cTlac()
         { 
@@ -231,8 +234,45 @@
         }
 
         /// <summary>
+        /// Root folder for audit copies; ShowDialog appends Doc\&lt;Name&gt; to it. When it is null,
+        /// empty or only spaces, the folder of the executing assembly is used. Trailing path
+        /// separators are ignored.
+        /// </summary>
+        public string AuditDirectory
+        {
+            set
+            {
+                pAuditDirectory = value;
+            }
+
+            get
+            {
+                return pAuditDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Returns &lt;root&gt;\Doc\&lt;Name&gt;, where root is AuditDirectory or, when that is not set,
+        /// the assembly folder, and creates the folder if it does not exist. No field is changed,
+        /// so repeated calls on one instance give the same folder.
+        /// </summary>
+        private string AuditFolder(string Name)
+        {
+            string root = Directory;
+            if (pAuditDirectory != null && pAuditDirectory.Trim().Length > 0)
+                root = pAuditDirectory.Trim().TrimEnd('\\', '/');
+            string folder = root + "\\Doc\\" + Name;
+            if (System.IO.Directory.Exists(folder) == false)
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// Name is both the form's object name and the audit subfolder name. Audit is the initial
-        /// state of the audit checkbox.
+        /// state of the audit checkbox. Audit copies go to Doc\&lt;Name&gt; under AuditDirectory or,
+        /// when that is not set, under the assembly folder.
         /// </summary>
         public void ShowDialog(string Name, string TableName, DataTable ImyTable, string IndexName, int IndexValue, DataTable ImyTable2,DataTable ImyTable3, bool Audit)
         {
@@ -320,19 +360,16 @@
                             if (fTlac.AuditUlozit)
                             {                            
                                 // For example, with Name "X" the folder becomes <assembly
-                                // folder>\Doc\X; it is created if it does not already exist.
-                                Directory =  Directory + "\\Doc\\" + Name;
-                                if (System.IO.Directory.Exists(Directory)==false)
-                                {
-                                    System.IO.Directory.CreateDirectory(Directory);
-                                }
+                                // folder>\Doc\X, or <AuditDirectory>\Doc\X when that is set;
+                                // it is created if it does not already exist.
+                                string auditFolder = AuditFolder(Name);
                                 if (Name_Osoba.Length > 0 && ID_Osoba > 0)
                                 {
                                     // For a person named "A" and report.rtf, the copy is
-                                    // Doc\X\A_report_<AktualnyDatum()>_.rtf. GetExtension keeps
-                                    // the dot, hence the "_" before ".rtf". The copy overwrites an
-                                    // existing file with the same name.
-                                    string newDestination = Directory + "\\" + Name_Osoba + "_" + System.IO.Path.GetFileNameWithoutExtension(ReportName) + "_" + O.PRINT.Utils.AktualnyDatum() + "_" + System.IO.Path.GetExtension(ReportName);
+                                    // A_report_<AktualnyDatum()>_.rtf in that Doc\X folder.
+                                    // GetExtension keeps the dot, hence the "_" before ".rtf".
+                                    // The copy overwrites an existing file with the same name.
+                                    string newDestination = auditFolder + "\\" + Name_Osoba + "_" + System.IO.Path.GetFileNameWithoutExtension(ReportName) + "_" + O.PRINT.Utils.AktualnyDatum() + "_" + System.IO.Path.GetExtension(ReportName);
                                     System.IO.File.Copy(ReportName, newDestination, true);
                                     ReportName = newDestination;                         
                                     O.STORAGE.CORE.CCORE.CMETA_AUDIT ea = new O.STORAGE.CORE.CCORE.CMETA_AUDIT();
@@ -370,14 +407,10 @@
                             ReportName = fTlac.ReportName;
                             if (fTlac.AuditUlozit)
                             {
-                                Directory = Directory + "\\Doc\\" + Name;
-                                if (System.IO.Directory.Exists(Directory) == false)
-                                {
-                                    System.IO.Directory.CreateDirectory(Directory);
-                                }
+                                string auditFolder = AuditFolder(Name);
                                 if (Name_Osoba.Length > 0 && ID_Osoba > 0)
                                 {
-                                    string newDestination = Directory + "\\" + Name_Osoba + "_" + System.IO.Path.GetFileNameWithoutExtension(ReportName) + "_" + O.PRINT.Utils.AktualnyDatum() + "_" + System.IO.Path.GetExtension(ReportName);
+                                    string newDestination = auditFolder + "\\" + Name_Osoba + "_" + System.IO.Path.GetFileNameWithoutExtension(ReportName) + "_" + O.PRINT.Utils.AktualnyDatum() + "_" + System.IO.Path.GetExtension(ReportName);
                                     System.IO.File.Copy(ReportName, newDestination, true);
                                     ReportName = newDestination;
                                     O.STORAGE.CORE.CCORE.CMETA_AUDIT ea = new O.STORAGE.CORE.CCORE.CMETA_AUDIT();
